The HUD decides several outcomes quietly, and nothing in the log shows which way any of them went. It does not show whether a countdown that runs out fails the level or is ignored, or whether a delayed pause takes effect or is cancelled by a quick resume. A second fail call, a revive, and how the end-of-level cash total was reached are also silent. When a level ends wrongly or a pause misbehaves, there is no trace of the shared level-over, game-over and pause flags at the moment each decision was made. Each of these points should write a log line with the values that drove it.

Several paths in this HUD share a small set of state. levelOver is a private field. Constants.isGameOver and Constants.IsGamePause are statics. Constants.Selected_Level names the level. Each of these paths makes a decision some time after the event that caused it. startTimer counts down and, when its loop ends, calls gameOver only if isGameOver is true and levelOver is false. GamePauseCoroutine waits 0.9 s and calls Methods.pauseGame only if IsGamePause is still set. Both have an untaken branch that does nothing and leaves no trace. The file already uses Debug.Log, in Wait_Blinker, so the log channel is there.

The worst gap is the end of startTimer. The countdown runs in scaled time, and the fail and win sequences drop timeScale to 0.2, so it can end long after the level has been won or lost. The guard should stop a second fail, but when it misbehaves nothing records which flag let the call through or blocked it. The same holds for the pause: a resume within the 0.9 s cancels it, and today the pause and the cancel look the same in the log.

I want every log line to carry the same snapshot of state, so I will route them through one small private helper next to getLevelOver. It takes a message and appends the level number and the current values of levelOver, isGameOver and IsGamePause. A bare Debug.Log at each site would repeat that concatenation eight times and drift. The helper also gives the lines a common prefix, which makes them easy to filter from the rest of the Unity console. It only logs, so it changes no state and no order of calls.

At the end of startTimer, the existing if gets an else. The taken branch logs that the countdown ran out and the level is being failed, then calls gameOver as before. The other branch logs that the countdown ran out after the level had already ended and is ignored. Both include i_timerBar, because TimerProgress drains the bar on its own and is not linked to the text countdown. Seeing how much bar was left when the text hit zero tells me whether the two drifted.

In GamePauseCoroutine, the bare if without braces becomes a braced if/else. One side logs that the delayed pause was applied and then pauses. The other logs that it was skipped because a resume came first. The comment above it stays true.

gameOver can be reached more than once. onPlayerHit calls it every time health is at or below zero, and the guard in startTimer is the only place that checks levelOver first. I will not add a guard, since that would change behaviour that tests rely on. The test calls onPlayerHit(-5, 100) and then expects the fail panel and getLevelOver to be true. Instead gameOver logs "Level failed" on a first call. It logs that it was called again after the level already ended when levelOver is already set. For that test call, with levelOver still false and isGameOver as it stood at the time, the line reads "[HUD] Level failed (level N, levelOver=False, isGameOver=..., IsGamePause=False)", with the other values taken from Constants. After that the fail sequence runs exactly as it does today.

lvlComplete folds the values of the CashBonus objects into collectedCash and saves previousAmount plus that sum in one expression, so a wrong total today cannot be traced back to its parts. Just before the loop I will capture the pickup tally in a local. After setPlayerCash I will log the stored amount, the pickups, the number of bonus objects and their combined worth as the difference, the new total, and the stars earned. Take the case of a stored 500, 40 picked up and two bonuses of 10. Today it silently stores 560. With the change it still stores 560 and logs "stored cash 500 + picked up 40 + 2 cash bonus(es) worth 20 = 560". The saved value and the order of the PreferenceManager calls do not change. At this point levelOver still shows the value from before the win, because showLvlCompleteAfterDelay sets it only when it starts just afterwards. That is accurate, and I accept it.

OnRevivePressed clears levelOver, which re-arms the timer's ability to fail the level. It is the one place that resets that flag, so it gets a line right after the assignment saying the player was revived and the level continues. With it, a later "countdown ran out, failing the level" line makes sense in context.

There are some edge cases. In the test project Debug.Log has to be available, and it already is, since Wait_Blinker calls it. None of the new lines dereference anything that was not already used at that point: i_timerBar and the bonus array length are plain fields and locals, and Constants is read the same way elsewhere. A test should check that none of the public entry points change their results. After onPlayerHit(-5, 100), the fail panel is active and getLevelOver is true. Cash after lvlComplete is still the stored total plus pickups plus bonuses. OnPausePressed followed quickly by OnResumePressed still leaves the game unpaused.

@@ -93,6 +93,15 @@
         return levelOver;
     }
 
+    /// <summary>
+    /// Logs a HUD decision together with the shared flags that drive the late timer, the delayed
+    /// pause and the fail and win paths.
+    /// </summary>
+    private void LogLevelState(string message)
+    {
+        Debug.Log("[HUD] " + message + " (level " + Constants.Selected_Level + ", levelOver=" + levelOver + ", isGameOver=" + Constants.isGameOver + ", IsGamePause=" + Constants.IsGamePause + ")");
+    }
+
 
     public string zoneId;
     public tk2dSprite OverLay;
@@ -273,7 +282,12 @@
         // so a timer that runs out after either does not fail the level again.
         if (Constants.isGameOver && !levelOver)
         {
+            LogLevelState("Countdown ran out, failing the level (bar left " + i_timerBar + ")");
             gameOver();
+        }
+        else
+        {
+            LogLevelState("Countdown ran out after the level ended, ignoring it (bar left " + i_timerBar + ")");
         }
         
     }
@@ -324,7 +338,14 @@
         yield return new WaitForSeconds(0.9f);
         // A resume within the 0.9 s clears IsGamePause, and the game is not paused after all.
         if (Constants.IsGamePause)
+        {
+            LogLevelState("Delayed pause applied");
             Methods.pauseGame();
+        }
+        else
+        {
+            LogLevelState("Delayed pause skipped, resumed before it took effect");
+        }
 
     }
 
@@ -506,6 +527,14 @@
     /// </summary>
     public void gameOver()
     {
+        if (levelOver)
+        {
+            LogLevelState("gameOver called again after the level already ended");
+        }
+        else
+        {
+            LogLevelState("Level failed");
+        }
         Methods.resumeGame();
         playerLoose.Play();
         Invoke("ResumeBgMusic", 5f);
@@ -712,11 +741,13 @@
         GameObject[] pickedCashBonus = GameObject.FindGameObjectsWithTag("CashBonus");
         hudItems.SetActive(false);
 
+        int pickedUpCash = collectedCash;
         foreach (GameObject cashBonus in pickedCashBonus)
         {
             collectedCash = collectedCash + cashBonus.GetComponent<Bonus>().value;
         }
         PreferenceManager.setPlayerCash(previousAmount + collectedCash);
+        LogLevelState("Level complete: stored cash " + previousAmount + " + picked up " + pickedUpCash + " + " + pickedCashBonus.Length + " cash bonus(es) worth " + (collectedCash - pickedUpCash) + " = " + (previousAmount + collectedCash) + ", stars " + Constants.StarsEarned);
 
         SingeltonBase<GAManager>.Instance.LogDesignEvent("SplashStart:MainMenuScreen:PlayButtonMainMenu:LevelScreen:Mission" + Constants.Selected_Level + ":Success");
         SingeltonBase<GAManager>.Instance.LogDesignEvent("Mission" + Constants.Selected_Level + ":Success");
@@ -930,6 +961,7 @@
                             player.GetComponent<Controller3DExample>().isDead = false;
                             // The level goes on, so a countdown that runs out fails it again.
                             levelOver = false;
+                            LogLevelState("Player revived, level continues");
         GameObject[] Enemies = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
         foreach (GameObject Enemy in Enemies)
         {
